Each time a device's state icon changes in the Device Tree, its node asks for the tree to be expanded towards it, including when the device merely recovers. Someone who has folded away a branch gets it reopened by good news as well as bad, and nothing can prevent it. Let whoever creates or holds a device node choose when this happens: on every icon change, only when the state gets more severe, or never. The choice should be possible at creation and changeable later. Icons and tooltips must keep updating regardless, and nodes created as today must behave as today.

The place that matters is ChangeImageKeyPrivate. When either ImageKey or SelectedImageKey differs from the new key, it assigns both and then calls TreesToolkit.ReverseExpand(this, false). That call has no condition of its own, so the only filter is whether the image changed at all. I have not checked what ReverseExpand does internally, but its name and the comment about re-expanding the tree suggest it opens the branches above the node.

The existing filter treats all changes alike. A device that goes from warning to error is worth bringing into view. A device that goes from error back to normal is usually not, yet it takes the same path. If the operator has collapsed that branch in the meantime, the recovery probably opens it again, and a device that flickers between normal and warning does so on each swing in either direction.

I do not want to simply change the rule to "only when worse". Some users may rely on seeing the recovery, and the present behaviour is what every existing node gets. So this has to be a choice, with the present behaviour as its default. Three values cover the sensible cases: any change, only when worse, and never. A plain boolean would only give on and off, and the middle value is the one that actually answers the complaint.

The file already has almost everything needed to decide what "worse" means. DeviceStateUpdated maps the state level to one of three image keys, and any level other than WARNING or ERROR ends up as "StateNormal". At the moment of the change, the old key is still in ImageKey and the new one is the argument. Ranking error above warning and everything else at the bottom is therefore enough to compare the two.

I considered comparing the IOStateLevels values directly, since the handler holds stateData.State. That would rest on the numeric order of an enum defined elsewhere, which I would have to check, and on how unknown levels are numbered. It would also mean carrying a second value through ChangeImageKey beside the key. Ranking the keys keeps the rule in step with what the user sees: if the icon does not look worse, the tree does not open.

Where the comparison runs matters too. The decision belongs beside the assignment in ChangeImageKeyPrivate and not in the event handler. The handler may run on a device thread while earlier changes are still waiting to be applied, so the key it would read there could be stale. At the point of assignment, ImageKey is whatever the previous applied change left behind, so each change is judged against its true predecessor.

There is one ordering trap inside that method. The answer has to be worked out before ImageKey is overwritten, because afterwards old and new are equal and "worse" could never be true. I take the answer into a local first, then set both keys, then expand if the answer is yes. The expansion still comes after the icon is set, exactly as now.

Take a device going from error to normal, so ImageKey is "StateError" and the new key is "StateNormal". Under the present lines the keys differ, both are set and ReverseExpand is called. Under the new lines the default gives the same result, while WhenWorse compares rank 0 with rank 2, finds no worsening, sets both keys and leaves the tree alone. Never also sets the keys and skips the call.

Now take normal to warning, "StateNormal" to "StateWarning". Today that expands the tree. With the default it still does, and with WhenWorse it does as well, because rank 1 is above rank 0. Only Never keeps the tree as it was. A drop from error to warning is an improvement, so WhenWorse stays quiet there even though the device is not yet healthy.

The first update deserves thought. The constructor runs the state handler once by hand, and a fresh node normally has an empty ImageKey, which ranks as 0 like normal. A node born normal is then not a worsening, while a node born in error is. Because this happens during construction, a property alone would come too late to govern it, so the mode also has to be accepted by a constructor. I assign it before the handlers are attached, so that no update can be judged by the wrong mode.

The one-argument constructor stays and hands over the any-change mode. Workspace creates its nodes with just the device, so that call still compiles and gets what it gets today. The property covers the other need, which is a menu item or setting that switches the mode on nodes that already exist. Setting it affects only later icon changes: it neither opens nor closes anything itself, which seems the least surprising rule for a switch.

The condition also lets through the case where ImageKey already matches but SelectedImageKey does not. Today that expands the tree, and the default keeps that. Under WhenWorse the ranks are equal, so both keys are put right and nothing opens, which is correct since the device state has not got worse. A mode value outside the three names falls through to the default branch and acts as any change does.

The image keys now appear both in the handler and in the ranking, so a typing slip in one of them would silently break the comparison. I turn the three strings into private constants with the same values. Anything that looks up images by those keys, most likely an image list on the tree, is unaffected. The comment above ReverseExpand says that only a real change of image reaches the call, which stops being the whole condition, so it has to be reworded.

A test should pin the default first: error to normal on a node made with one argument still requests the expansion. Then, for WhenWorse, normal to warning and warning to error expand, while error to warning, error to normal and warning to normal do not. For Never, none of them expand, but ImageKey, SelectedImageKey and ToolTipText still follow the device in every case. One more check should switch the mode on a live node and confirm that only the next icon change obeys it.

@@ -5,6 +5,27 @@
 
 namespace DrareNo.SETLINE2
 {
+    /// <summary>
+    /// Selects which changes of a device's state icon expand the Device Tree towards its node.
+    /// </summary>
+    public enum DeviceRevealMode
+    {
+        /// <summary>
+        /// Every change of the state icon expands the tree, including a return to normal.
+        /// </summary>
+        AnyChange,
+
+        /// <summary>
+        /// Only a change to a more severe state icon expands the tree.
+        /// </summary>
+        WhenWorse,
+
+        /// <summary>
+        /// No state change expands the tree.  The icon and tooltip are still updated.
+        /// </summary>
+        Never
+    }
+
     /// <summary>
     /// All devices displayed and found in the Device Tree are devices of this class.
     /// </summary>
@@ -18,6 +39,16 @@
         /// Class attribute reference to the InteractiveObject for this node
         /// </summary>
         private InteractiveObject testDevice;           // The device this node contains
+
+        /// <summary>
+        /// Selects which state icon changes expand the tree towards this node
+        /// </summary>
+        private DeviceRevealMode revealMode;
+
+        // Image keys of the state icons.  StateSeverity ranks these same keys.
+        private const String ImageKeyNormal  = "StateNormal";
+        private const String ImageKeyWarning = "StateWarning";
+        private const String ImageKeyError   = "StateError";
         
 /****************************************************
  *      Constructors
@@ -27,8 +58,19 @@
         /// Default node constructor
         /// </summary>
         /// <param name="td">The InteractiveObject associated with this node</param>
-        public DeviceNode(InteractiveObject td) : base (td)
-        {
+        public DeviceNode(InteractiveObject td) : this (td, DeviceRevealMode.AnyChange)
+        {
+        }
+
+        /// <summary>
+        /// Node constructor that also selects when state changes expand the tree
+        /// </summary>
+        /// <param name="td">The InteractiveObject associated with this node</param>
+        /// <param name="mode">Which state icon changes expand the tree towards this node</param>
+        public DeviceNode(InteractiveObject td, DeviceRevealMode mode) : base (td)
+        {
+            // Set before any handler is attached, so the first state update already obeys it.
+            revealMode = mode;
             testDevice = td;
             ((InteractiveProperty)testDevice.StateProperty).PropertyUpdated           += DeviceStateUpdated;
             ((InteractiveProperty)testDevice.DisplayNameProperty).PropertyUpdated     += DisplayNameUpdated;
@@ -82,11 +124,11 @@
 
             // Any level other than Warning or Error, including unknown ones, shows the normal
             // icon.
-            String imageKey = "StateNormal";
+            String imageKey = ImageKeyNormal;
             switch (stateData.State)
             {
-                case IOStateLevels.WARNING:  imageKey = "StateWarning"; break;
-                case IOStateLevels.ERROR:    imageKey = "StateError"; break;
+                case IOStateLevels.WARNING:  imageKey = ImageKeyWarning; break;
+                case IOStateLevels.ERROR:    imageKey = ImageKeyError; break;
             }
             
             ChangeImageKey(imageKey);
@@ -118,6 +160,38 @@
         private void ChangeToolTipTextDelegate(string text) {ToolTipText = text;}
 
         /// <summary>
+        /// Ranks a state image key by how severe the state it stands for is
+        /// </summary>
+        /// <param name="key">Image key to rank</param>
+        /// <returns>2 for error, 1 for warning, 0 for anything else</returns>
+        private static int StateSeverity(String key)
+        {
+            switch (key)
+            {
+                case ImageKeyError:    return 2;
+                case ImageKeyWarning:  return 1;
+                // Also covers a new node, which has no image key yet.
+                default:               return 0;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a change of the state image expands the tree towards this node
+        /// </summary>
+        /// <param name="oldKey">Image key shown before the change</param>
+        /// <param name="newKey">Image key shown after the change</param>
+        /// <returns>true if the tree is to be expanded</returns>
+        private bool ShouldReveal(String oldKey, String newKey)
+        {
+            switch (revealMode)
+            {
+                case DeviceRevealMode.Never:      return false;
+                case DeviceRevealMode.WhenWorse:  return StateSeverity(newKey) > StateSeverity(oldKey);
+                default:                          return true;
+            }
+        }
+
+        /// <summary>
         /// Triggered via event.  Allows the node's image to be changed from another class's thread.
         /// </summary>
         /// <param name="key">New image key</param>
@@ -143,11 +217,17 @@
             // do not re-expand the tree.
             if ((ImageKey != key) || (SelectedImageKey != key))
             {
+                // Decided before the assignment below, while ImageKey still holds the old state.
+                bool reveal = ShouldReveal(ImageKey, key);
+
                 ImageKey = key;
                 SelectedImageKey = key;
-                // Only a real change of state image reaches this call, so the tree is not reshaped
-                // on every state update.
-                TreesToolkit.ReverseExpand(this, false);
+                // Only a real change of state image that the reveal mode lets through reaches this
+                // call, so the tree is not reshaped on every state update.
+                if (reveal)
+                {
+                    TreesToolkit.ReverseExpand(this, false);
+                }
             }
         }
         
@@ -161,6 +241,16 @@
         public InteractiveObject Device {get {return testDevice;}}
 
         /// <summary>
+        /// Selects which state icon changes expand the tree towards this node.  A new value applies
+        /// from the next icon change on; setting it does not expand or collapse anything itself.
+        /// </summary>
+        public DeviceRevealMode RevealMode
+        {
+            get {return revealMode;}
+            set {revealMode = value;}
+        }
+
+        /// <summary>
         /// Returns the menu items list from the InteractiveObject of this node
         /// </summary>
         public System.Windows.Forms.ToolStripItem[] MenuItems
